The six ribbon command classes for slots 34 to 39 each spell out the same sequence by hand: bind the Revit application, run the slot's command, run the delayed tasks, unbind in every case, report success. Any change to that sequence has to be made six times, and the copies already carry different comments. Adding a slot means pasting another block. The sequence should be defined once and shared by every slot. Class names, results, exceptions, the order of calls and the unbinding must stay exactly as they are, because Revit binds buttons by class name.

Each GuiCommandExecute class, from 34 to 39, has its own copy of the same body. It calls ApplicationContext.BindContext with commandData.Application and true. Inside a try it calls GuiManager.Instance().ExecuteCommand with its slot literal and then GuiManager.Instance().ExecuteDelayedTasks(). In the finally it calls ApplicationContext.BindContext(null, false), and after that it returns Autodesk.Revit.UI.Result.Succeeded. Apart from the number passed to ExecuteCommand, the six bodies are identical.

This duplication is a problem in practice, not just in appearance. The order matters: delayed tasks must run after the command and while the application is still bound, and the unbinding must happen even when either call throws. That contract is currently written six times. Its explanation is also scattered. Slot 34 has a comment about why tasks run while bound and another saying no application stays bound between commands. Slot 35 has a different comment about unbinding on a throw. Slots 36 to 39 have no comments. Whoever changes the sequence later, for example by adding a step, has to find and edit all six copies and can easily miss one. Adding a slot 40 means copying fifteen lines and changing one literal in the middle, where a wrong slot number is easy to overlook.

My plan is to put the sequence in one internal static helper, GuiCommandRunner, with a single method Run that takes the UIApplication and the slot number and returns the Result. Each Execute then becomes one line: return GuiCommandRunner.Run(commandData.Application, N). Run keeps the body exactly as it is now. It binds with true, runs ExecuteCommand(slot) and then ExecuteDelayedTasks() inside the try, unbinds with null and false in the finally, and returns Succeeded. The comments from slots 34 and 35 move into Run, merged, so the explanation of the order and of the unbinding sits next to the code it describes.

One alternative is an abstract base class that implements IExternalCommand and takes the slot through its constructor, with each GuiCommandExecuteN reduced to a constructor calling base(N). I am not doing that. It changes the base type of six public classes that Revit instantiates by name. It would also push me to decide whether the Transaction attribute must stay on each concrete class, and I would rather not test that against Revit's reflection. A static helper leaves every public class exactly as it is: same name, same interface, same virtual public Execute signature, same attribute. Only the body of Execute changes. The availability classes are already one line each and stay untouched.

A table or generic class driven by slot number is not an option here. The header comment says Revit binds a push button to a class name, and the comment on GuiCommandExecute35 says CreateRibbonButton builds "GuiCommandExecute" plus the slot number as a string. That means the six named, non-generic classes must keep existing. The only thing I can share is what happens inside them.

Run takes a UIApplication, not the whole ExternalCommandData, because the application is the only thing the body ever reads from commandData. The message and elements parameters are never touched today. The doc comment on GuiCommandExecute34 says so, and that statement stays true because Execute still ignores them and does not pass them on. Keeping Run's parameter narrow also makes it obvious that the helper has no way to set a failure message, which matches the current behaviour of always returning Succeeded when it returns normally.

Run is internal. Revit only needs to reach the public command classes, and nothing outside this assembly has any reason to run a slot through this path directly. I also keep Execute declared virtual public in every class, so anything that overrides or calls it still compiles.

Take one concrete case, the slot-37 button being pressed. Currently GuiCommandExecute37.Execute binds the application, calls ExecuteCommand(37), calls ExecuteDelayedTasks(), unbinds, and returns Succeeded. With the shared runner, Execute calls Run(commandData.Application, 37), which binds the same application with true, calls ExecuteCommand(37) and then ExecuteDelayedTasks(), unbinds with null and false, and returns Succeeded. Execute hands that value straight back. The calls happen in the same order with the same arguments, and the result is the same.

Now a failure case: say ExecuteCommand(38) throws. Currently the finally in GuiCommandExecute38.Execute unbinds the context, the delayed tasks do not run, and the exception reaches Revit. With the runner, the finally inside Run unbinds, ExecuteDelayedTasks is again skipped, and the exception passes through Run and through Execute, which has no handler, to Revit. The only difference is one extra stack frame, which no caller can rely on. The doc comment on slot 34, saying that an exception reaches Revit after the context is unbound, remains accurate.

One edge case is easy to miss: a null commandData. Currently commandData.Application throws a NullReferenceException before BindContext is reached, so nothing is bound. With the new code, commandData.Application is still evaluated as the argument at the call site in Execute, before Run starts, so it throws at the same point and nothing is bound. If I had passed commandData into Run and dereferenced it there, the exception would move into the helper, but it would still come before the bind, so even that would have been harmless.

Nothing outside these bodies has to change. The header comment still describes what each Execute does from the outside, and that behaviour is unchanged. The per-class comments that explained details of the body are now in Run, and the remaining doc comments on slots 34 and 35 still describe their classes correctly. The comment on GuiCommandExecute35 about the name CreateRibbonButton builds is unaffected, since the name does not change.

The main risk in this kind of consolidation is a wrong literal: one class passing the wrong number to Run, for example 36 in GuiCommandExecute37. Each of the six one-liners has to pass its own slot, matching the number in its class name and in its paired availability class. I will check each against its class name rather than trusting a copy.

A test should pin this down per class. With GuiManager observed, calling Execute on each GuiCommandExecuteN should result in exactly one ExecuteCommand(N), followed by ExecuteDelayedTasks, with the application bound during both calls and unbound afterwards. A second case should make ExecuteCommand throw and check that the exception propagates out of Execute, that ExecuteDelayedTasks is not called, and that the context is unbound. A third should confirm that Execute returns Succeeded on the normal path. The availability classes need no new cases, since they are unchanged.

After this, adding a slot takes only a one-line Execute and a one-line availability check, and a future change to the bind, run and unbind contract is made once in Run, where the comments explaining it now live.

@@ -14,6 +14,38 @@
   using global::Rentadex.BelriTia.Revit.Properties;
 
   /// <summary>
+  /// Holds the one sequence every GuiCommandExecute class runs for its slot, so the binding, the
+  /// order of command and delayed tasks, and the unbinding are written once.
+  /// </summary>
+  internal static class GuiCommandRunner
+  {
+    /// <summary>
+    /// Binds application into ApplicationContext, runs the command in the given slot and then the
+    /// delayed tasks it posted, and unbinds in every case. Returns Succeeded whenever it returns;
+    /// an exception from the command or a task propagates after the context is unbound.
+    /// </summary>
+    internal static Autodesk.Revit.UI.Result Run(UIApplication application, int slot)
+    {
+      ApplicationContext.BindContext(application, true);
+      try
+      {
+        // Tasks run after the command has finished and while the application is still bound, so
+        // pane actions the command posted happen then.
+        GuiManager.Instance().ExecuteCommand(slot);
+        GuiManager.Instance().ExecuteDelayedTasks();
+      }
+      finally
+      {
+        // Unbinds the context, also when ExecuteCommand or a delayed task throws, and leaves no
+        // application bound between commands.
+        ApplicationContext.BindContext(null, false);
+      }
+
+      return Autodesk.Revit.UI.Result.Succeeded;
+    }
+  }
+
+  /// <summary>
   /// In manual mode Revit opens no transaction for the command, so any change to a document must
   /// open its own.
   /// </summary>
@@ -26,21 +58,7 @@
     /// </summary>
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        // Tasks run after the command has finished and while the application is still bound, so
-        // pane actions the command posted happen then.
-        GuiManager.Instance().ExecuteCommand(34);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        // Leaves no application bound between commands.
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 34);
     }
   }
 
@@ -65,19 +83,7 @@
   {
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        GuiManager.Instance().ExecuteCommand(35);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        // Unbinds the context, also when ExecuteCommand or a delayed task throws.
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 35);
     }
   }
 
@@ -98,18 +104,7 @@
   {
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        GuiManager.Instance().ExecuteCommand(36);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 36);
     }
   }
 
@@ -126,18 +121,7 @@
   {
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        GuiManager.Instance().ExecuteCommand(37);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 37);
     }
   }
 
@@ -154,18 +138,7 @@
   {
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        GuiManager.Instance().ExecuteCommand(38);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 38);
     }
   }
 
@@ -182,18 +155,7 @@
   {
     virtual public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      ApplicationContext.BindContext(commandData.Application, true);
-      try
-      {
-        GuiManager.Instance().ExecuteCommand(39);
-        GuiManager.Instance().ExecuteDelayedTasks();
-      }
-      finally
-      {
-        ApplicationContext.BindContext(null, false);
-      }
-
-      return Autodesk.Revit.UI.Result.Succeeded;
+      return GuiCommandRunner.Run(commandData.Application, 39);
     }
   }
 
